The multi-project tasks grid always shows the work queue and staff qualification columns. A host screen that has no use for one of them cannot leave it out without reaching into the inner grid and undoing what this control has just set up. Let the host choose, separately for each of the two columns, whether it appears. The choice should work whether it is made before the grid is laid out or while the grid is already on screen. A host that says nothing must get the same columns, widths and order as today.

The layout handler walks the columns of the first band and, for each key it recognises, sets a width and sets Hidden to false. For "Is_Work_Queue" that means width 90 and for "Staff_Qualification" width 105, both unconditionally visible. Nothing in those branches consults the host, so the two columns appear whenever the data has them. The need comes from that fixed false, not from the widths or the ordering.

These two columns are the sensible ones to make optional. They describe how work is handed out, while the neighbouring keys in the ordering call, such as the target completion date and the assigned staff list, are basic to reading a task. A practice that does not route tasks through queues or by qualification probably gains nothing from the extra 195 units of width. I don't want a general switch for every column, because hiding the basic ones would make the grid hard to read and nothing here suggests a host wants it.

A host could try to do this today by getting hold of the inner control and hiding the column itself. That is fragile, because the handler sets Hidden back to false each time the grid initializes its layout, so the outcome depends on which code runs last. The choice belongs in this control, where the visibility is decided, so that every layout pass respects it.

I add two boolean properties, ShowWorkQueueColumn and ShowStaffQualificationColumn, each backed by a field that starts as true. The layout branches then set Hidden to the negation of the matching field. Two booleans read better at the call site than a collection of keys, and they keep the raw column names out of host code. A key collection would also raise the question of what an unknown key means, which two named properties never do.

Timing is the part that needs care. The form creates this control in code, and the presenter subscribes to its Loading event, so a host may set the choice right after construction, inside a Loading handler, or later in response to something the user does. Before the first layout it is enough to store the value, since the handler reads it when it runs. After a layout has happened, storing alone would change nothing until the next one, so the setter also has to update the live grid.

For that I keep the layout object the handler receives and look up its first band whenever a setter runs. I considered keeping the band itself, but holding the layout means the setter follows the same path as the handler, e.Layout.Bands[0], and does not cling to a band that a later rebind may have replaced. The field stays null until the first layout, and the helper does nothing in that state.

The helper also returns when the layout has no bands, and it touches a column only if the key exists. The loop has the same tolerance today: it only reacts to columns it finds, so a data source without "Staff_Qualification" passes quietly. A setter that threw in that case would be stricter than the layout code it accompanies.

Take a grid that contains both columns, with the host turning the work queue column off before data arrives. Under the present lines "Is_Work_Queue" ends with width 90 and Hidden false whatever the host wants. Under the new lines it still gets width 90, but Hidden is true, while "Staff_Qualification" keeps width 105 and Hidden false. If the host later turns the work queue column back on, the setter flips Hidden to false at once, and the column returns at the width it already had rather than at some default.

With no choice made, both fields are true, so both negations give false, which is exactly what the branches assign now. The ordering call still receives the same keys in the same sequence, so a column that is hidden keeps its place for when it comes back. I leave that call unfiltered for this reason. It still has to be checked that GridEffects.SetColumnVisibleOrder only moves columns and does not unhide them; the name suggests position only.

The two key strings are now needed in the branches, in the ordering call and in the setters, so I give them private constants. A typo in one of three copies would otherwise make a setter silently do nothing. The comment in the loop that says every listed column is unhidden stops being true, so it has to say that these two follow the host's choice, and the header comment should mention the new options. The properties also carry a DefaultValue of true, so the forms designer does not write out a setting that merely repeats the default.

I deliberately don't skip the work when a setter receives the value it already holds. Saved grid settings are probably restored by the inner control, and a restored layout could bring back a column the host has turned off. Setting the property again then reasserts the choice, which an equality check would prevent. The cost is that setting true again also shows a column the user has hidden by hand, which seems fair for an explicit request from the host.

A test should pin down the default first: after a layout with both columns present, both are visible at 90 and 105. It should then turn each one off before the layout and confirm that only that column is hidden, turn it off and on after the layout and see the change immediately, and trigger a second layout to confirm that the choice survives. Setting either property before any layout, and after a layout whose band lacks that column, should complete without an exception.

@@ -4,9 +4,11 @@
  * code wires the grid's layout event to the handler here. OnLoad assigns the grid's settings key
  * from the parent's name and then raises Loading. It does both only at run time and only when
  * Loading has a subscriber. Callers reach the inner grid through the ProjectSetupTasksControl
- * property.
+ * property, and can leave out the work queue and staff qualification columns through
+ * ShowWorkQueueColumn and ShowStaffQualificationColumn.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using TelveTro.Common;
 using TelveTro.Common.Glossary;
@@ -19,6 +21,16 @@
 {
     public partial class EditMultipleProjectsTasksControl : UserControl, ITranslator
     {
+        // Keys of the two grid columns that the host can leave out.
+        private const string WorkQueueColumnKey = "Is_Work_Queue";
+        private const string StaffQualificationColumnKey = "Staff_Qualification";
+
+        private bool _showWorkQueueColumn = true;
+        private bool _showStaffQualificationColumn = true;
+
+        // Null until the inner grid has initialized its layout for the first time.
+        private UltraGridLayout _taskGridLayout;
+
         public EditMultipleProjectsTasksControl()
         {
             // Builds the label, the inner tasks control and the table layout, and subscribes the
@@ -46,6 +58,42 @@
             }
         }
 
+        /// <summary>
+        /// Whether the grid shows the work queue column. Can be set before or after the grid
+        /// initializes its layout.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowWorkQueueColumn
+        {
+            get
+            {
+                return _showWorkQueueColumn;
+            }
+            set
+            {
+                _showWorkQueueColumn = value;
+                ApplyColumnVisibility(WorkQueueColumnKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the grid shows the staff qualification column. Can be set before or after the
+        /// grid initializes its layout.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowStaffQualificationColumn
+        {
+            get
+            {
+                return _showStaffQualificationColumn;
+            }
+            set
+            {
+                _showStaffQualificationColumn = value;
+                ApplyColumnVisibility(StaffQualificationColumnKey, value);
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -64,14 +112,17 @@
         /// </summary>
         private void _projectSetupTasksControl_InitializeTaskGridLayout(object sender, InitializeLayoutEventArgs e)
         {
+            // Kept so that a later change of the column choices can reach the live grid.
+            _taskGridLayout = e.Layout;
             var band = e.Layout.Bands[0];
 
             var columnsEnum = band.Columns.GetEnumerator();
             try
             {
-                // Each listed column is unhidden and sized, and any other column keeps its
-                // existing width and hidden state. The two string-keyed columns get widths 90 and
-                // 105, and the rest get 100.
+                // Each listed column is sized and unhidden, except that the work queue and staff
+                // qualification columns are shown only if the host wants them. Those two get
+                // widths 90 and 105, and the rest get 100. Any other column keeps its existing
+                // width and hidden state.
                 while (columnsEnum.MoveNext())
                 {
                     var curColumn = columnsEnum.Current;
@@ -111,15 +162,15 @@
                         curColumn.Width = 100;
                         curColumn.Hidden = false;
                     }
-                    else if (curColumn.Key == "Is_Work_Queue")
+                    else if (curColumn.Key == WorkQueueColumnKey)
                     {
                         curColumn.Width = 90;
-                        curColumn.Hidden = false;
-                    }
-                    else if (curColumn.Key == "Staff_Qualification")
+                        curColumn.Hidden = !_showWorkQueueColumn;
+                    }
+                    else if (curColumn.Key == StaffQualificationColumnKey)
                     {
                         curColumn.Width = 105;
-                        curColumn.Hidden = false;
+                        curColumn.Hidden = !_showStaffQualificationColumn;
                     }
                 }
             }
@@ -137,8 +188,26 @@
                 TaskEntity.TargetCompleteDate,
                 TaskEntity.TrackingDescriptionDescription,
                 TaskEntity.AssignedStaffList,
-                "Is_Work_Queue",
-                "Staff_Qualification");
+                WorkQueueColumnKey,
+                StaffQualificationColumnKey);
+        }
+
+        /// <summary>
+        /// Shows or hides one column of the first band. Does nothing before the first layout,
+        /// because the layout handler then reads the current choice itself.
+        /// </summary>
+        private void ApplyColumnVisibility(string columnKey, bool visible)
+        {
+            if (_taskGridLayout == null || _taskGridLayout.Bands.Count == 0)
+            {
+                return;
+            }
+
+            var columns = _taskGridLayout.Bands[0].Columns;
+            if (columns.Exists(columnKey))
+            {
+                columns[columnKey].Hidden = !visible;
+            }
         }
 
         /// <summary>
